The start tests only cover the very first start. Nothing checks what happens on the next start, once the options file exists. If the main window showed the first-run dialog again, or ignored the saved language, no test would catch it. The first test also never checks that the options file exists before it reads values from it.

Add coverage for a second start with the options file in place. That start must not show the first-run dialog. It must show the language chosen earlier, read from the file rather than from the options already in memory.

Today the first test deletes the options file and builds a `Dialogs` interception whose lambda answers the `frmFirstRun` dialog. It clicks `pbLang2`, checks that the confirmation label reads "Deutsch?", confirms, and picks kilometres. It then shows `frmMainDialog` inside the interception and checks four values through `OptionsWindowTests.OptionsXml`. Finally it checks that `lblFrom` reads "Von" and that the first purpose is "Kundenbesuch". That covers one path only: the first start.

The need comes from what the first test cannot tell apart. The first-run dialog sets the options in memory and the main window uses them straight away. So "Von" on `lblFrom` proves only that the in-memory options reached the window. It does not prove that anything was written in a way a later start can read back. Nothing checks that the main window skips the first-run dialog when the options file exists. A regression that showed the dialog on every start, or that ignored the saved language file, would pass every current test.

To drive a second start I need the same answers to the first-run dialog that the first test uses, so the file gets written the same way. Copying the whole lambda into a second test would mean two copies of the flag click, the confirmation check and the kilometre click drifting apart. I move that lambda into a static helper that returns a ready `Dialogs`, and both tests open it with `using`. I keep it as a method that builds the `Dialogs` around a lambda rather than a method group with a typed parameter. That way the lambda's parameter type is still inferred from the `Dialogs` constructor, exactly as now, and the calls to `Dialogs.Call` and `Dialogs.Field` inside it stay unchanged. The confirmation assertion moves into the helper along with its comment, so the first test loses no check.

The new test deletes the file and runs one start through the helper, then disposes that window. It then asserts that the options file now exists. Before the second start, it calls `Options.LoadOptionsFile` with the missing path already used in the fallback test. That leaves the in-memory options at their defaults. This step is what makes the test meaningful: the second window can only show German if it probably reads Lang-DE.xml back from the options file. Without the reset, the in-memory value left over from the first start would hide a window that never reads the file.

For the second start I need to know whether the first-run dialog appears at all. A plain `new Dialogs()` is not enough for that. The interception therefore sets a local flag when it sees a `frmFirstRun` and returns true so the dialog is closed rather than left waiting. It returns false for every other form, as the existing lambda does. Afterwards the test asserts that the flag is false. It asserts that `Language` in the options file still reads "Deutsch", so the second start did not rewrite the choice. It also asserts "Von" on `lblFrom` and "Kundenbesuch" as the first purpose.

As an example, take today's suite with a main window that always shows the first-run dialog. The first test passes, because it expects the dialog, and nothing else notices. With the new test, the second start sets the flag to true and `Assert.False` fails. Now take a main window that skips the dialog but keeps whatever language is in memory. After the reset the default language is presumably English, so `lblFrom` reads something other than "Von", likely "From", and the new test fails. Today that case also passes unnoticed.

I also sharpen the first test. Before reading values with `OptionsXml`, it now asserts that the options file exists. If the first-run dialog failed to write the file, the failure then names the real cause instead of a confusing value mismatch. That check only adds a condition; every existing assertion stays as it is.

Edge cases: both start tests delete the shared options file, and xUnit runs the tests of one class one after another. So the two tests do not race each other. Whether tests in other classes touch the same file is probably already handled the same way for the first test. The second window is disposed at the end, like the first, and the window from the first start is disposed right away inside the interception. That way no form from the first start can receive the second start's dialogs.

The header comment at the top describes what the class covers. I extend it with the second start, so it stays true. The fallback test is left alone, since it already resets options with the missing file and then sets the language file explicitly.

@@ -2,7 +2,8 @@
  * Covers the first start and language loading. With no options file the main window runs the
  * first-run dialog, whose language and unit choices are written to the options and then used by
  * the main window. Language files load their strings, and a missing file falls back to English
- * strings.
+ * strings. A second start with the options file in place skips the first-run dialog and reads
+ * the chosen language back from the file.
  */
 using System;
 using System.IO;
@@ -18,13 +19,11 @@
         static readonly string ProgramFolder = Path.GetDirectoryName(typeof(frmMainDialog).Assembly.Location);
         static readonly string OptionsFile = Path.Combine(ProgramFolder, "Config", "Options.xml");
 
-        [Fact]
-        public void FirstRunWritesOptionsAndMainWindowShowsTheLanguage()
+        // Answers the first-run dialog with the second language flag, confirmed, and kilometres.
+        // Any other form is left to the default handling.
+        static Dialogs FirstRunChoices()
         {
-            // Without an options file the main window is expected to show the first-run dialog.
-            if (File.Exists(OptionsFile)) File.Delete(OptionsFile);
-            frmMainDialog main = null;
-            using (Dialogs dialogs = new Dialogs(f =>
+            return new Dialogs(f =>
             {
                 if (!(f is frmFirstRun)) return false;
                 // Picking a language flag asks for confirmation before the language is set.
@@ -33,7 +32,16 @@
                 Dialogs.Call(f, "ConfirmYes_Click", null, EventArgs.Empty);
                 Dialogs.Call(f, "rbKilometers_Click", null, EventArgs.Empty);
                 return true;
-            }))
+            });
+        }
+
+        [Fact]
+        public void FirstRunWritesOptionsAndMainWindowShowsTheLanguage()
+        {
+            // Without an options file the main window is expected to show the first-run dialog.
+            if (File.Exists(OptionsFile)) File.Delete(OptionsFile);
+            frmMainDialog main = null;
+            using (FirstRunChoices())
             {
                 main = new frmMainDialog();
                 main.Show();
@@ -42,8 +50,47 @@
                 Application.DoEvents();
             }
 
+            Assert.True(File.Exists(OptionsFile));
             Assert.Equal(new[] { "Deutsch", "Lang-DE.xml", "Purpose-DE.xml", "True" }, new[] { OptionsWindowTests.OptionsXml("Language"),
                 OptionsWindowTests.OptionsXml("LanguageFile"), OptionsWindowTests.OptionsXml("PurposeFile"), OptionsWindowTests.OptionsXml("UseMetricSystem") });
+            Assert.Equal("Von", ((Label)Dialogs.Field(main, "lblFrom")).Text);
+            Assert.Equal("Kundenbesuch", ((ComboBox)Dialogs.Field(main, "cbPurpose")).Items[0]);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SecondStartSkipsFirstRunAndReadsTheLanguageFromTheFile()
+        {
+            // The first start writes the options file through the first-run dialog.
+            if (File.Exists(OptionsFile)) File.Delete(OptionsFile);
+            using (FirstRunChoices())
+            {
+                frmMainDialog first = new frmMainDialog();
+                first.Show();
+                Application.DoEvents();
+                first.Dispose();
+            }
+            Assert.True(File.Exists(OptionsFile));
+
+            // Resets the options in memory so the second start has to read the language from the
+            // options file.
+            Options.LoadOptionsFile(Path.Combine(ProgramFolder, "missing.xml"));
+            bool firstRunShown = false;
+            frmMainDialog main = null;
+            using (new Dialogs(f =>
+            {
+                if (!(f is frmFirstRun)) return false;
+                firstRunShown = true;
+                return true;
+            }))
+            {
+                main = new frmMainDialog();
+                main.Show();
+                Application.DoEvents();
+            }
+
+            Assert.False(firstRunShown);
+            Assert.Equal("Deutsch", OptionsWindowTests.OptionsXml("Language"));
             Assert.Equal("Von", ((Label)Dialogs.Field(main, "lblFrom")).Text);
             Assert.Equal("Kundenbesuch", ((ComboBox)Dialogs.Field(main, "cbPurpose")).Items[0]);
             main.Dispose();
